The many-to-one and one-to-many relationship attributes both expose `ColumnName` and `ForeignObjectIDPropertyName`, and their documentation describes them as the column that represents the relationship and the property of the foreign object behind it. No constructor sets them, and their setters are private, so anything read from them is always null. A domain class cannot declare which column backs a relationship. Each of the two attributes should accept these two values when it is declared and report them afterwards. Every existing way of writing the attributes must keep working and give the same results as today.

Both relationship attributes declare `ColumnName` and `ForeignObjectIDPropertyName` with a private setter. Their summaries say these hold the name of the column that represents the decorated property and the property of the referenced domain object that represents that column. The constructors of `DataMapperRelationshipManyToOneAttribute` and `DataMapperRelationshipOneToManyAttribute` only assign `InsertOrUpdate`, `ForeignObjectType` and `ForeignObjectDataMapperType`. Because the setters are private, a named argument in the attribute usage cannot reach them either. The two members are therefore permanently null, and the documented information cannot be expressed at all.

The mapper builds relationship data from these attributes. It reads `ForeignObjectType`, `ForeignObjectDataMapperType` and `InsertOrUpdate` from them, and it probably takes key columns from the separate foreign-key column attributes. Whether it ever consults the relationship's own `ColumnName` still has to be checked. Either way, a public member whose value can only be null is a defect in the attribute itself. A caller that does read it gets nothing useful.

One option is to make the two setters public so that a usage can write `ColumnName = "..."` as a named argument. I prefer not to do that. Every other member that is bound to the relationship's identity here except `ForeignObjectType`, such as `InsertOrUpdate`, `ColumnName` and `ForeignObjectIDPropertyName` on `DataMapperFKeyColumnAttribute`, and `ForeignObjectDataMapperType`, is kept read-only and filled through a constructor. The file's pattern is clearly constructor-supplied values. Opening the setters would also let code change a cached attribute instance after the fact, and that pattern avoids it.

So each of the two classes gets one more constructor. It takes the three existing arguments followed by the column name and the foreign object ID property name. It chains to the three-argument constructor with `: this(insertOrUpdate, foreignObjectType, foreignObjectDataMapperType)`, so the existing assignments are not duplicated. It then stores the two strings. I place it after the current three-argument constructor in each class, and its documentation lists the parameters in their real order.

For example, `[DataMapperRelationshipManyToOne(true, typeof(Customer), null)]` today yields `InsertOrUpdate` true, `ForeignObjectType` Customer, and null for `ForeignObjectDataMapperType`, `ColumnName` and `ForeignObjectIDPropertyName`. That usage gives exactly the same values afterwards. The new form `[DataMapperRelationshipManyToOne(true, typeof(Customer), null, "CUSTOMER_ID", "ID")]` yields the same first three values, plus `ColumnName` "CUSTOMER_ID" and `ForeignObjectIDPropertyName` "ID". The one-to-many attribute behaves the same way with the same arguments.

On edge cases, overload resolution stays unambiguous. The existing constructors take one, two or three arguments, and the new one takes five, so no current usage can bind to it. A literal null for the mapper type is a valid attribute argument, because `Type` parameters accept null constants. Null strings are accepted and simply leave the properties at null, which matches today's behaviour. I add no validation that would reject such values: nothing in these classes validates anything, and an exception thrown from an attribute constructor only surfaces when reflection reads the attribute.

Nothing else in the file needs to change. The property declarations keep their private setters and their documentation stays accurate, because the properties now really do hold what the summaries describe. The many-to-many attribute has no column members, and the foreign-key column attribute already fills its own, so neither is touched. Callers that read `ForeignObjectType`, `ForeignObjectDataMapperType` and `InsertOrUpdate` keep getting the same values.

A test should decorate a property with each relationship attribute in the five-argument form and read it back through `GetCustomAttributes`. It should assert that all five properties come back with the values given, including a null mapper type. A second case should use the existing three-argument form and pin down that `ColumnName` and `ForeignObjectIDPropertyName` remain null, so the old usages are visibly unchanged.

@@ -262,6 +262,21 @@
 			this.ForeignObjectDataMapperType = foreignObjectDataMapperType;
 		}
 
+		/// <summary>
+		/// Creates a relationship attribute that also names the column representing the relationship.
+		/// </summary>
+		/// <param name="insertOrUpdate">Indicates if object (and child relationships) is to be inserted or updated (false) when the parent object (the one wearing this attribute) is inserted or updated.</param>
+		/// <param name="foreignObjectType">Type of the Domain Object the property that has this attribute refers to.</param>
+		/// <param name="foreignObjectDataMapperType">Mapper for the ForeignObjectType.</param>
+		/// <param name="columnName">Name of the column which represents the property that has this attribute.</param>
+		/// <param name="foreignObjectIDPropertyName">Property of the Domain Object the property that has this attribute refers to, and which represents the column.</param>
+		public DataMapperRelationshipManyToOneAttribute(bool insertOrUpdate, Type foreignObjectType, Type foreignObjectDataMapperType, string columnName, string foreignObjectIDPropertyName)
+			: this(insertOrUpdate, foreignObjectType, foreignObjectDataMapperType)
+		{
+			this.ColumnName = columnName;
+			this.ForeignObjectIDPropertyName = foreignObjectIDPropertyName;
+		}
+
 	}
 
 
@@ -323,6 +338,21 @@
 			this.ForeignObjectType = foreignObjectType;
 			this.ForeignObjectDataMapperType = foreignObjectDataMapperType;
 		}
+
+		/// <summary>
+		/// Creates a relationship attribute that also names the column representing the relationship.
+		/// </summary>
+		/// <param name="insertOrUpdate">Indicates if object (and child relationships) is to be inserted or updated (false) when the parent object (the one wearing this attribute) is inserted or updated.</param>
+		/// <param name="foreignObjectType">Type of the Domain Object the property that has this attribute refers to.</param>
+		/// <param name="foreignObjectDataMapperType">Mapper for the ForeignObjectType.</param>
+		/// <param name="columnName">Name of the column which represents the property that has this attribute.</param>
+		/// <param name="foreignObjectIDPropertyName">Property of the Domain Object the property that has this attribute refers to, and which represents the column.</param>
+		public DataMapperRelationshipOneToManyAttribute(bool insertOrUpdate, Type foreignObjectType, Type foreignObjectDataMapperType, string columnName, string foreignObjectIDPropertyName)
+			: this(insertOrUpdate, foreignObjectType, foreignObjectDataMapperType)
+		{
+			this.ColumnName = columnName;
+			this.ForeignObjectIDPropertyName = foreignObjectIDPropertyName;
+		}
 	}
 
 
